When committing reverse-link power control settings goes wrong, it is hard to tell what happened. The instrument trace is written before each call, so it shows what was attempted but not whether it worked. Nothing records which platform type was used or which settings are still waiting to be sent, and a commit with nothing to send is silent.

Please have Commit report on the standard .NET trace output when each call completes, which call failed and why, what remains unsent, and when there was nothing to send. Return values, exceptions and the existing instrument trace must stay as they are.

Commit handles two groups of settings, each behind its own dirty flag: the power control test and the preamble digital gain. For each dirty group it calls DLSMain.InstrumentAPITrace with the call name and its values, then talks to the instrument, then clears the flag. The trace comes first, so it records an intention. Nothing afterwards says the call came back, and the catch block only wraps the exception in DLSException and throws it.

That leaves a reader of the trace guessing. Both groups share one try block and one catch, so the wrapper does not say which group was being sent. The last traced call is a reasonable guess, but it fails when the exception comes while the trace arguments are being built, because the name is composed from BSCRef.BSCIndex. Commit also returns DLS_SUCCESS when neither flag is set, which looks the same to a caller as settings that really went out.

Take BSCIndex 0, the test enabled with AAReversePC_BitPattern_Sawtooth, the gain switch set to true, both groups dirty, and a gain call that throws. Under the present lines, InstrumentAPITrace receives the two call names for BSC[1], and then DLSException goes to the caller. Under the new lines the same happens, and the trace listeners also receive a line saying that ConfigureReverseLinkPowerControlTest(True, AAReversePC_BitPattern_Sawtooth) completed on the platform in use. A second line says that EnableAdjustRxDigitGainForMSPreamble(True) failed, with the exception type and message, and a third shows the power control test as False and the preamble digital gain as True among what is left to send.

That last line matters because a flag is cleared only after its instrument call returns, so a failed group is sent again by the next Commit. If the first call throws, the second is never attempted, and both flags are reported as True. Someone reading the output can then tell what the instrument probably holds and what a retry will push, without stepping through the code.

I considered sending these messages through InstrumentAPITrace as well. It is used here for call names followed by their arguments, and something may well read that output as a record of instrument calls. Mixing outcomes into it could disturb that, so I leave those calls exactly as they are and write to System.Diagnostics.Trace under a category of its own. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The name of the active call and the platform are locals in Commit rather than fields. BSCRef carries a NonSerialized attribute, which tells me that instances of this class get serialized, and an extra instance field would become part of that stored form for no good reason. The category is a constant, so it does not enter the serialized state either. The new methods are private, so code that reaches this object through the PHY's ReverseLinkPowerControl finds the same public members as before.

The same attribute gives the most awkward edge case. A deserialized instance has a null BSCRef until something assigns it, and a dirty Commit then fails with a NullReferenceException inside the try. The diagnostic code must not trip over that same null in the catch block, so the helper prints BSC[unassigned] in that case. I set the active call name before the instrument trace for the same reason: the failure line then names the right call even though the trace itself never went out. The platform is still shown as unknown at that point.

I read the platform type just after the instrument trace and just before the branch that tests it. The trace is therefore still written first, and a missing C2KRef or DLSRef still produces the same kind of exception inside the same try. For a COMException I add the error code in hexadecimal, because the message text of a COM failure is often generic and the code is what identifies it. Other exceptions give their type name and message.

Diagnostics also must not alter the outcome. A trace listener that throws could otherwise replace the DLSException, or turn a successful send into an apparent failure. The helper therefore swallows its own errors, and that is the only place where anything is swallowed. The comment in the catch block says a clean Commit does not touch BSCRef; that stops being true, since the nothing-to-send line reads the BSC number, so I correct the comment. The instrument is still left alone in that case.

A test can attach a listener and pin down the cases. A clean instance with a null BSCRef should return DLS_SUCCESS and write the nothing-to-send line. A dirty one with a null BSCRef should still throw DLSException and write a failure line followed by the pending flags. A listener that throws should change neither result. Checking the completed lines needs a substitute for the instrument, which probably makes that part an integration check.

@@ -71,6 +71,9 @@
 		#endregion
 
 		#region Private Members
+		// Category put on every diagnostic line, so they can be told apart from the output of
+		// other classes in a shared trace listener.
+		private const string DiagnosticsCategory = "ReverseLinkPowerControl";
 		private  bool m_EnableTest;
 		private  ReverseBitPatternEnum m_RevBitPattern;
 		bool m_ReverseLinkPower_IsDirty;
@@ -106,14 +109,24 @@
 		public override DLSResultEnum Commit()
 		{
 			DLSResultEnum result = DLSResultEnum.DLS_ERROR;
+			// Declared outside the try so that the catch block can say which call failed and
+			// where. They are locals because fields would become part of the serialized state.
+			string activeCall = "none";
+			string platform = "unknown";
 			try
 			{
 				object eAAObject;
+				if (!m_ReverseLinkPower_IsDirty && !m_RxDigGainEnable_IsDirty)
+				{
+					TraceDiagnostic("Commit has no changed settings to send.");
+				}
 				if(m_ReverseLinkPower_IsDirty)
 				{
+					activeCall = "ConfigureReverseLinkPowerControlTest(" + m_EnableTest + ", " + m_RevBitPattern + ")";
 					DLSMain.InstrumentAPITrace(
 						"eAA.CDMA.BSC["+ (BSCRef.BSCIndex+1) +"].ConfigureReverseLinkPowerControlTest",
 						m_EnableTest,m_RevBitPattern);
+					platform = BSCRef.C2KRef.DLSRef.m_PlatformType.ToString();
 					// On the 8100 Q-series the handle is an untyped object from the platform, cast
 					// through IAirAccessAPI to reach the BSC collection. Other platforms use the
 					// E2010 wrapper's eAirAccessAPI object.
@@ -133,12 +146,15 @@
 					// Cleared only after the instrument call returns, so a call that throws leaves
 					// the group dirty and the next Commit sends it again.
 					m_ReverseLinkPower_IsDirty = false;
+					TraceDiagnostic(activeCall + " completed on platform " + platform + ".");
 				}
 				if (m_RxDigGainEnable_IsDirty)
 				{
+					activeCall = "EnableAdjustRxDigitGainForMSPreamble(" + m_RxDigGainEnable + ")";
 					DLSMain.InstrumentAPITrace(
 						"eAA.CDMA.BSC["+ (BSCRef.BSCIndex+1) + "].EnableAdjustRxDigitGainForMSPreamble",
 						m_RxDigGainEnable);
+					platform = BSCRef.C2KRef.DLSRef.m_PlatformType.ToString();
 					if (DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES == BSCRef.C2KRef.DLSRef.m_PlatformType)
 					{
 						eAAObject = BSCRef.C2KRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
@@ -150,6 +166,7 @@
 						((Miroria.AirAccessLib30.IAABSC)eAA.CDMA.BSC[(BSCRef.BSCIndex+1)]).EnableAdjustRxDigitGainForMSPreamble(this.m_RxDigGainEnable);
 					}
 					m_RxDigGainEnable_IsDirty = false;
+					TraceDiagnostic(activeCall + " completed on platform " + platform + ".");
 				}
 				result = DLSResultEnum.DLS_SUCCESS;
 			}
@@ -157,8 +174,11 @@
 			catch (Exception e)
 			{
 				// Failures are wrapped in DLSException, so Commit returns DLS_SUCCESS or throws.
-				// With nothing dirty it returns DLS_SUCCESS without touching BSCRef or the
-				// instrument.
+				// With nothing dirty it returns DLS_SUCCESS without touching the instrument; BSCRef
+				// is then read only for the diagnostic line, and may be null.
+				TraceDiagnostic(activeCall + " failed on platform " + platform + ": " + DescribeFailure(e));
+				TraceDiagnostic("Left to send: power control test=" + m_ReverseLinkPower_IsDirty
+					+ ", preamble digital gain=" + m_RxDigGainEnable_IsDirty + ".");
 				throw new DLSException(e);
 			}			
 			return result;
@@ -173,6 +193,43 @@
 			return Commit();
 
 		}
+
+		/// <summary>
+		/// Writes one line, prefixed with the one-based BSC number, to the .NET trace listeners.
+		/// InstrumentAPITrace is kept for the instrument calls themselves.
+		/// </summary>
+		private void TraceDiagnostic(string message)
+		{
+			try
+			{
+				// BSCRef is not serialized, so it can be null on a deserialized instance.
+				string bscName = "BSC[unassigned]";
+				if (BSCRef != null)
+				{
+					bscName = "BSC[" + (BSCRef.BSCIndex+1) + "]";
+				}
+				System.Diagnostics.Trace.WriteLine(bscName + " " + message, DiagnosticsCategory);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not change what Commit returns or throws.
+			}
+		}
+
+		/// <summary>
+		/// Gives the exception type and message, with the error code for COM failures.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			string description = e.GetType().Name;
+			COMException comError = e as COMException;
+			if (comError != null)
+			{
+				description += " 0x" + comError.ErrorCode.ToString("X8");
+			}
+			return description + ": " + e.Message;
+		}
+
 		public DLSResultEnum Commit (bool EnableRxDigitalGain)
 		{
 			RxDigitalGainEnable = EnableRxDigitalGain;
